The sort submenu repeats, line for line, the rule for finding the channel tree and beeping when there is no usable one, though this class already states that rule elsewhere. Keep it in one place so the submenus cannot drift apart. Menu items, highlighting and beeps must stay the same.

CreateSortByMenu adds its three items and then works out which tree to inspect. It casts item.Node to ChannelTree, falls back to ChannelList._m.GetCurrentTree() when that is null, and beeps and returns when there is no tree or its m_Parameters is null. GetCurrentTreeOrBeep starts with the same cast, the same fallback and the same null check, and its summary even points back at CreateSortByMenu as the place where the fallback is defined. Anyone who alters the rule in one copy has to remember the other.

The helper already takes the same MenuPanelInitParams and returns the tree or null, so the sort menu can call it and return on null. I prefer that to a new helper with an out parameter, because the existing shape fits. The click handler OnSortClick, which the three items use, is a different matter: it probably should keep acting on the current tree and not on the one in the init params, so I leave it alone. I name the local variable tree, since that is what it holds.

The order matters: the three items must still be added before the lookup, so a failed lookup leaves a filled list and an untouched selected. Take an item.Node that is null with no current tree: today the method beeps and returns before the switch, and with the helper it beeps there, gets null and returns at the same point. Take a tree whose m_SortType is NameDescending: both forms reach the switch with that same value and land on the same case. A node that is not a ChannelTree still throws InvalidCastException, only from inside the helper, so the remark about the cast belongs there.

The helper's summary needs mending too, because it would otherwise refer to a fallback that CreateSortByMenu no longer spells out. Its wording that neither has parameters is also loose: a non-null item.Node without parameters never leads to a try of the current tree, since the fallback looks only at null. A test should pin down that case, with one beep, three items and selected unchanged, alongside the null-node fallback to the current tree.

@@ -246,15 +246,9 @@
             list.Add(new CPC.UI.MenuPanels.MenuPanelItem(CPC.Loc.GetString("SortBy_Unsorted2"), OnSortClick, BaseTypes.ChannelsTreeFormat.ESortType.Unsorted));
             list.Add(new CPC.UI.MenuPanels.MenuPanelItem(CPC.Loc.GetString("SortBy_Name"), OnSortClick, BaseTypes.ChannelsTreeFormat.ESortType.Name));
             list.Add(new CPC.UI.MenuPanels.MenuPanelItem(CPC.Loc.GetString("SortBy_AsInSource"), OnSortClick, BaseTypes.ChannelsTreeFormat.ESortType.AsInSources));
-            // Casting a non-null node that is not a ChannelTree throws InvalidCastException.
-            var node = (ChList.ChannelTree)item.Node;
-            if (node == null) node = ChList.ChannelList._m.GetCurrentTree();
-            if (node == null || node.m_Parameters == null)
-            {
-                UicApi.Owner.MessageBeep();
-                return;
-            }
-            switch (node.m_Parameters.m_SortType)
+            var tree = GetCurrentTreeOrBeep(item);
+            if (tree == null) return;
+            switch (tree.m_Parameters.m_SortType)
             {
                 case BaseTypes.ChannelsTreeFormat.ESortType.Name:
                 case BaseTypes.ChannelsTreeFormat.ESortType.NameDescending:
@@ -266,11 +260,13 @@
             }
         }
         /// <summary>
-        /// Same fallback as in CreateSortByMenu: item.Node first, then the current tree. It beeps
-        /// and returns null when neither has parameters.
+        /// Finds the tree a submenu describes: item.Node, or the current tree when item.Node is
+        /// null. It beeps and returns null when there is no tree or the chosen one has no
+        /// parameters; an item.Node without parameters does not fall back to the current tree.
         /// </summary>
         static ChList.ChannelTree GetCurrentTreeOrBeep(CPC.UI.MenuPanelInitParams item)
         {
+            // Casting a non-null node that is not a ChannelTree throws InvalidCastException.
             var node = (ChList.ChannelTree)item.Node;
             if (node == null) node = ChList.ChannelList._m.GetCurrentTree();
             if (node == null || node.m_Parameters == null)
